The single-image report does not match the page it prints on. Its detail band is 1200 units tall, while the picture box is sized for a page of 8.5 by 11 inches, so the band runs an inch past the sheet and can push out a blank second page. If the paper, orientation or margins are changed on the report before printing, the box keeps its fixed size and overhangs the sheet or leaves part of it unused.

One image should give one page, with the image area matching whatever page and margins are in force at print time. Default output should otherwise stay as it is.

The report has one job: one image on one full page. The constructor's comment gives the geometry it is built around: at Dpi 100 the picture box is 850 by 1100, which is 8.5 by 11 inches. The detail band that holds the box, however, has a HeightF of 1200. At the same Dpi that is 12 inches, one more than the box it carries.

With zero margins, which the report sets explicitly, a Letter page offers 1100 units of height to the detail band. A band of 1200 therefore leaves 100 units that have nowhere to go on the first page. Nothing is drawn in that strip, because the box ends at 1100, so the most that can come of it is an empty second sheet. Whether the library emits that sheet in every export path is something I would check, but the layout clearly asks for more room than one page has.

The second half of the problem is that the numbers are constants. The closing block of the layout sets bands, margins and version and no page size there, so the page is probably the library's default, which I take to be Letter. The report is a public XtraReport, so anyone holding one can set PaperKind, Landscape or Margins before printing. None of that reaches the box or the band today, since the only print-time handler assigns the image and does no sizing.

Landscape Letter shows it best. The page becomes 1100 wide and 850 high, while the box stays 850 wide and 1100 high and the band stays 1200. The box overhangs the bottom by 250 units and leaves 250 units of width idle on the right. A large image in 4:3 proportion is limited by the box width of 850, so it comes out at 850 by about 637. With the box following the page it has 1100 by 850 to work with and comes out at 1100 by 825, on one sheet.

Correcting 1200 to 1100 alone would cure the default case, and I do want that value right, because it is the starting layout and it contradicts the box beside it. It would not help A4, landscape or non-zero margins, though. On A4, roughly 827 by 1169 in these units, the box would still be 23 units too wide. So the constant becomes a sensible starting value, and the real size is worked out from the page.

The question is when to work it out. Doing it in the constructor is too early: a caller can only change the page settings after the constructor returns, so the sizes would be computed from defaults and be just as stale as the constants. The report's own BeforePrint event is the right moment, because by then the caller has finished configuring and the bands have not yet been laid out. The picture box already uses a BeforePrint handler with the same delegate type, so this follows a pattern the class has.

I do not want to put the sizing into xrPictureBox1_BeforePrint. By the time the box is about to print, its band is already being processed, and changing the band's height from inside one of its children is asking for trouble. Keeping that handler to the image and giving the page geometry to the report-level handler also leaves each with one purpose.

The arithmetic is small. The width is PageWidth less the left and right margins, and the height is PageHeight less the top and bottom ones. The page size, margins, control sizes and band heights of a report are all expressed in its own units, so no conversion is needed, and the sums should hold if someone switches the report to a metric unit. For the default page with zero margins the result is 850 by 1100, exactly the box described in the constructor's comment, so the image area there does not move.

Order matters when applying the result. A band cannot sensibly be shorter than the control inside it, and the library may hold its height up to the bottom of that control. If I shrank the band first on a landscape page, the box at 1100 could keep it tall. Setting the box first and the band second works for both shrinking and growing, so FitToPage does it that way round.

There is one degenerate case. Margins that add up to the whole page or more give a zero or negative area, for instance left and right margins of 450 on a page 850 wide, which come to minus 50. Handing that to SizeF on a control makes no sense, so FitToPage returns early and the sizes already in place remain. I do not want to throw there: printing with such margins raises nothing from this class today, and a badly configured page is not this report's to police.

Printing the same instance twice must also behave. The size is always derived from the page and never from the box's previous size, so a portrait run followed by a landscape run gives the landscape area, and going back restores 850 by 1100. A paper larger than Letter gives a larger box, which a big image can now fill. The comment says Squeeze only scales larger images down, so a small image is not blown up, though its place on the sheet may shift with the bigger box.

Existing callers need nothing new. The bike track form and the report data export both construct the report with an image resized using 1050 as the last argument, probably the height, and hold it as an XtraReport. The constructor signature stays, and so does the parameterless one. The new handler is attached in InitializeComponent, which the image constructor calls, so it only runs where the box and band exist. I leave the orientation alone even for wide images: the export passes an image it calls rotated, so that choice seems to belong to the caller.

A test should build the report with an image, create the document and assert exactly one page for the default settings. The same assertion should hold with Landscape set, with A4, and with margins of 50 on every side, where the area should be 750 by 1000 on Letter. I would add a run that prints portrait, switches to landscape and prints again, to pin down that the sizes are recomputed, and one with margins wider than the page, to confirm the early return leaves the layout usable.

@@ -1,7 +1,9 @@
 /*
  * Prints one image as a full page. The constructor that takes an image stores it and builds a
- * layout with a single detail band, zero margins and one picture box. The picture box's
- * BeforePrint handler puts the stored image into the box when the page renders.
+ * layout with a single detail band, zero margins and one picture box. The report's BeforePrint
+ * handler sizes the band and the box to the page in force at that moment, so that one image takes
+ * one page. The picture box's BeforePrint handler puts the stored image into the box when the
+ * page renders.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 namespace BelsaRio.StatsAnalyzer.Controllers
 {
     /// <summary>
-    /// Report that prints a single image.
+    /// Report that prints a single image on a single page. The image area follows the paper size,
+    /// orientation and margins that the report has when it is printed.
     /// </summary>
     public class BitmapReport : XtraReport
     {
@@ -43,8 +46,10 @@
         }
 
         /// <summary>
-        /// At Dpi 100 the 850 by 1100 picture box is 8.5 by 11 inches. Squeeze sizing scales a
-        /// larger image down to fit the box.
+        /// At Dpi 100 the 850 by 1100 picture box is 8.5 by 11 inches. That is only the starting
+        /// size: the box is fitted to the actual page just before printing, so page settings may
+        /// still be changed after construction. Squeeze sizing scales a larger image down to fit
+        /// the box.
         /// </summary>
         public BitmapReport(Image image)
         {
@@ -62,6 +67,47 @@
         private void xrPictureBox1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             (sender as XRPictureBox).Image = _toView;
+        }
+
+        /// <summary>
+        /// Runs before the bands are laid out. The page settings are final by then, and the sizes
+        /// of the band and the box can still be changed.
+        /// </summary>
+        private void BitmapReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            FitToPage();
+        }
+
+        /// <summary>
+        /// Makes the picture box and the detail band exactly as large as the area inside the
+        /// margins. A taller band would run over onto a second page.
+        /// </summary>
+        private void FitToPage()
+        {
+            SizeF area = GetPrintableArea();
+
+            if (area.Width <= 0F || area.Height <= 0F)
+            {
+                // The margins leave no room on the page, so there is nothing to fit to.
+                // Keep the sizes as they are.
+                return;
+            }
+
+            // The box goes first: the band cannot become shorter than the control inside it.
+            xrPictureBox1.SizeF = area;
+            Detail.HeightF = area.Height;
+        }
+
+        /// <summary>
+        /// The size of the page without its margins. Page size, margins and control sizes are all
+        /// in the units of the report, so no conversion is needed.
+        /// </summary>
+        private SizeF GetPrintableArea()
+        {
+            int width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            int height = this.PageHeight - this.Margins.Top - this.Margins.Bottom;
+
+            return new SizeF(width, height);
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPictureBox1});
             this.Detail.Dpi = 100F;
-            this.Detail.HeightF = 1200F;
+            this.Detail.HeightF = 1100F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -132,6 +178,7 @@
             this.BottomMargin});
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.Version = "15.2";
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.BitmapReport_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
